When the cable attenuation on a trace is too high, the log entry only says that it is too high. The operator cannot tell which CL range failed, how high the attenuation is or what the customer allows, and has to click through the markers to find out. The entry should name every range over the limit with its measured attenuation, and also give the customer maximum. If a range is measured more than once, it should appear once, with its highest value. There should still be at most one entry per trace, starting with today's wording, and traces within the limit should stay silent.

The check in SetzenUndKontrollieren already has everything an operator wants to know, and then discards it. For each marker pair it compares the absolute value of m1.Wert, read as a difference against m2, with kundenDaten.CLdaten.ClMaxDämpfung. The only thing it keeps from that comparison is the flag dämpfungsLimitÜberschritten. By the time LoggerDämpfung runs, the range and the measured figure are gone, so the text can only be the measuring mode followed by the translated " zu hohe Kabeldämpfung".

Take a customer maximum of 3.0 and three pairs in ranges B1, B2 and B3 that measure 3.42, 2.1 and 3.1. Today B1 sets the flag, B2 leaves it alone and B3 sets it again to the same value. The entry ends in " zu hohe Kabeldämpfung", exactly as it would if only B3 had failed, or if B1 had measured 12. Someone reading the log has to go back to the trace and check the markers one by one.

So the boolean has to become a collection of what went wrong. I replace it with a list of small records, each holding a range name and an attenuation, and fill it at the point where the flag is set now. The comparison itself stays a strict greater-than against the same limit, so a pair that measures exactly the maximum still passes. An empty list then means what false means today, and LoggerDämpfung writes nothing.

One alternative is to log inside the loop, one entry per failing pair. That would be shorter, but it breaks a decision the code states openly: the logger is called once per trace so that several pairs over the limit give a single entry. A trace with five bad ranges would fill the log with five red lines for one cable. I keep the single call after the loop and put the detail into that one entry.

Another option is to build the text fragments straight away in the loop and collect strings. That fails as soon as two marker definitions carry the same range. The operator would then see the range twice with different figures, and strings are awkward to compare. With the number still available I can keep one record per range and raise it when a later pair measures higher. The worst value is the one that matters when judging the cable, so it is the one I show.

The merging goes into its own helper, ÜberschreitungMerken, next to BereichVorhanden. It walks the list, compares range names with string equality, as BereichVorhanden does, and either raises the stored value or appends a new record. A linear search is enough here, because the list only holds ranges that already failed, and there are probably only a handful. Ranges appear in the order in which they first exceed the limit, which follows the marker definitions and keeps the text predictable.

With the same example, the new entry keeps its present beginning and continues with ": B1 3.42 dB; B3 3.10 dB (max. 3.00 dB)" on a system that uses a decimal point. B2 is absent because 2.1 is not above 3.0. If B1 has a second pair that measures 3.8, the entry shows B1 once with 3.80 dB, whichever of the two pairs comes first.

Formatting needs a little care. The tool has German texts, so it probably often runs with a decimal comma, and "3,42 dB, B3 3,10 dB" is hard to read. I therefore separate the ranges with a semicolon and let the numbers follow the current culture, as an operator expects on screen. Plain two-decimal output would also give a confusing line for a value such as 3.0042 against 3.0, because both would read 3.00. A format with two fixed and two optional decimals shows 3.0042 and still prints 3.00 and 3.10 neatly. An excess smaller than that still looks equal to the limit, which I accept.

Translation must not suffer. The string passed to GlobalTranslatorService.Translate is probably a lookup key, so putting ranges or numbers into it would make the lookup miss. I leave that argument as it is and append the detail after the translated part. The appended piece consists of range names, figures, the unit and "max.", which reads the same in most languages, so it needs no key of its own. I take dB as the unit because the figure is a cable attenuation compared directly with the customer maximum; that the markers deliver dB on these traces is still worth confirming.

LoggerDämpfung already receives kundenDaten, although its body makes no use of it. Now it does, since the limit comes from there. Its boolean parameter becomes the list. The method is private, so that signature is free to change. The public entry point keeps its three parameters, and ValidiererCL, which calls it with trace, kundenDaten and logger, carries on without any adjustment. The visible difference for it is the longer text in the entry. If anything compares that text exactly rather than displaying it, that has to be checked, though I think it unlikely.

I read the absolute value into a local double once, so the value that is tested and the value that is reported cannot differ. The read stays after the reference marker and the Differenz mode are set, because m1.Wert is only the difference between the two markers from then on. A measurement that is not a number still compares as not greater and therefore goes unreported, exactly as before.

A test should use a logger that records its entries. It should pin down that a trace with all pairs at or below the maximum logs nothing, including one pair exactly at the limit. Two failing ranges should give one entry that names both with their figures and the maximum, and leaves out a range that passes. Two failing pairs in one range, tried in both orders, should give that range once with the higher figure. The culture should be fixed in the test, since the decimal separator depends on it.

@@ -3,6 +3,7 @@
  * pair against the customer maximum. BereicheIsolieren maps the customer's center frequencies to
  * range names. Only marker definitions whose range is among those names are used, as tested by
  * BereichVorhanden. LoggerDämpfung writes at most one error entry after all pairs are processed.
+ * The entry names each range over the limit with its highest attenuation, and the customer maximum.
  */
 using Calvitro;
 using Calvitro.Collections;
@@ -15,9 +16,25 @@
 {
     internal static class DämpfungsDurchschnittsMarkerSetztenUndHöheKontrollieren
     {
+        // The optional decimals keep a slight excess such as 3.0042 distinct from a limit of 3.00.
+        private const string DämpfungsFormat = "0.00##";
+
+        // A CL range over the customer maximum, with the highest attenuation measured in it.
+        private sealed class Überschreitung
+        {
+            public readonly string Bereich;
+            public double Dämpfung;
+
+            public Überschreitung(string bereich, double dämpfung)
+            {
+                Bereich = bereich;
+                Dämpfung = dämpfung;
+            }
+        }
+
         public static void SetzenUndKontrollieren(Trace trace, CheckerKonfigurator.Kundendaten kundenDaten, ILogger logger)
         {
-            bool dämpfungsLimitÜberschritten = false;
+            List<Überschreitung> überschreitungen = new List<Überschreitung>();
 
             // A null center-frequency list yields no ranges, so no markers are placed and nothing
             // is logged.
@@ -53,24 +70,43 @@
                     m1.ReferenceMarker = m2;
                     m1.ZeigeWert = WertReferenzMarker.Differenz;
 
-                    //Kabeldämpfung ist zu hoch, Fehler merken
-                    if (System.Math.Abs(m1.Wert) > kundenDaten.CLdaten.ClMaxDämpfung)
-                        dämpfungsLimitÜberschritten = true;
+                    double dämpfung = System.Math.Abs(m1.Wert);
+
+                    //Kabeldämpfung ist zu hoch, Bereich und Messwert merken
+                    if (dämpfung > kundenDaten.CLdaten.ClMaxDämpfung)
+                        ÜberschreitungMerken(überschreitungen, durchschnittsMArker.Bereich, dämpfung);
                 }
             }
 
             // This is called once per trace, so several pairs over the limit produce a single
-            // entry.
-            LoggerDämpfung(logger, dämpfungsLimitÜberschritten, kundenDaten, trace);
+            // entry that lists all ranges concerned.
+            LoggerDämpfung(logger, überschreitungen, kundenDaten, trace);
         }
 
-        private static void LoggerDämpfung(ILogger logger, bool dämpfungsLimitÜberschritten, CheckerKonfigurator.Kundendaten kundenDaten, Trace trace)
+        private static void LoggerDämpfung(ILogger logger, List<Überschreitung> überschreitungen, CheckerKonfigurator.Kundendaten kundenDaten, Trace trace)
         {
             //Fehler im LogViewer anzeigen
-            if (dämpfungsLimitÜberschritten)
+            if (überschreitungen.Count > 0)
             {
-                logger.Append(new LogItem(trace.Name, MessmodusToString.ToString(trace) + GlobalTranslatorService.Translate($" zu hohe Kabeldämpfung"), LogType.Erroneous, trace));
+                // The details follow the translated text, so the text to translate stays fixed.
+                string details = ÜberschreitungenBeschreiben(überschreitungen, kundenDaten.CLdaten.ClMaxDämpfung);
+
+                logger.Append(new LogItem(trace.Name, MessmodusToString.ToString(trace) + GlobalTranslatorService.Translate($" zu hohe Kabeldämpfung") + details, LogType.Erroneous, trace));
             }
+        }
+
+        // Builds a text such as ": B1 3.42 dB; B3 3.10 dB (max. 3.00 dB)". The semicolon keeps the
+        // ranges apart in cultures with a decimal comma.
+        private static string ÜberschreitungenBeschreiben(List<Überschreitung> überschreitungen, double maxDämpfung)
+        {
+            List<string> teile = new List<string>();
+
+            foreach (var überschreitung in überschreitungen)
+            {
+                teile.Add(überschreitung.Bereich + " " + überschreitung.Dämpfung.ToString(DämpfungsFormat) + " dB");
+            }
+
+            return ": " + string.Join("; ", teile) + " (max. " + maxDämpfung.ToString(DämpfungsFormat) + " dB)";
         }
 
         private static List<string> BereicheIsolieren(CheckerKonfigurator.Kundendaten kundenDaten)
@@ -98,6 +134,24 @@
             return bereiche;
         }
 
+        private static void ÜberschreitungMerken(List<Überschreitung> überschreitungen, string bereich, double dämpfung)
+        {
+            // Several marker pairs can belong to one range. The range is kept once, with its
+            // highest attenuation.
+            foreach (var überschreitung in überschreitungen)
+            {
+                if (überschreitung.Bereich == bereich)
+                {
+                    if (dämpfung > überschreitung.Dämpfung)
+                        überschreitung.Dämpfung = dämpfung;
+
+                    return;
+                }
+            }
+
+            überschreitungen.Add(new Überschreitung(bereich, dämpfung));
+        }
+
         private static bool BereichVorhanden(CheckerKonfigurator.DurchschnitsmarkerDaten durchSchnittsMarker, List<string> bereiche)
         {
             // Uses string ==, which compares by value.
